The local HTTP servers that tests start for the consent, ad selector and connection checks are fragile. One request whose client gives up before the answer is written ends that server's answering loop for good, while the port stays open. Every later request to it, for example the connection check after a restart, then hangs without an answer. Picking a free port can also fail if another process grabs it first. Closing a server at the end of a test leaves a silently failed background task. Each server should keep answering until the test ends and then stop cleanly.

Today `Serve` finds a port by starting a `TcpListener` on loopback port 0, reading the port it was given and stopping it. It then binds an `HttpListener` to that port and hands a `Task.Run` loop the job of answering. The loop runs `while (server.IsListening)`, awaits `GetContextAsync`, writes the UTF-8 body to the response stream and closes the response. No exception is caught anywhere inside it, and nobody keeps or observes the task.

That is where the weakness lies. If the write or the close of a response throws, the lambda throws, the task faults, and the loop is over. A client that times out or drops the connection before the body goes out is enough to cause that. The listener itself is still open, because only `Dispose` closes it. So the port keeps accepting connections, but nothing takes contexts off the queue any more. The next request to the same server is never answered and waits until the caller's own timeout runs out.

This matters most for the connection check. `Start` calls `Serve("ok")` once and stores the address in `connectivityUrl`, and `Restart` launches a new `Host` with that same address. A restart therefore depends on a server that has lived through the whole first launch. The same holds for a consent server passed in the way `Start("{}", Serve(...))` does. One aborted request during the first launch turns the second launch's check into a hang, and the test then fails far from the cause.

Take a concrete case. The host asks the connectivity server for its answer and gives up before the reply is written, so `OutputStream.Write` throws. With the present lines the task faults with that exception, `server.IsListening` is still true, and the following request gets no body at all. With the new lines, the write failure is caught for that one context. Its response is aborted, the loop goes round again, and the following request gets "ok" as before.

The second weakness is at the end of a test. `Dispose` closes each listener while its loop is probably parked in `GetContextAsync`. That await then throws, usually `ObjectDisposedException` or `HttpListenerException`. The task faults and the exception goes unobserved. That is noise rather than a failure, but it hides the difference between a server that stopped because the test ended and one that broke halfway through.

The third weakness is the port probe. Between `probe.Stop()` and `server.Start()` the port is free, and another process can take it. `HttpListener.Start` then throws `HttpListenerException`, and the test fails during setup. That has nothing to do with the code under test.

I split `Serve` into three parts. A static `Listen` method does the probing in a loop. When `Start` throws `HttpListenerException`, it closes that listener and tries a freshly probed port. An exception filter, `when (attempt < 5)`, stops after five attempts: on the fifth failure the filter is false and the exception propagates unchanged. A real inability to listen still surfaces instead of looping forever. The loop has no exit except `return` or an escaping exception, so the compiler needs nothing after it, and the `out` address is assigned before every return.

A static `Answer` method holds the loop. The accept is wrapped with `catch (Exception) when (!server.IsListening)` and returns quietly. After `Close` the listener no longer reports listening, so whatever `GetContextAsync` throws at shutdown ends the loop normally. An accept failure while the listener is still up is not swallowed and still faults the task. I want that kind of failure visible, not turned into a spinning loop.

The per-request work gets its own try. `HttpListenerException`, `ObjectDisposedException` and `IOException` from the write or the close lead to `context.Response.Abort()`, and the loop continues. I list the three types because the managed listener reports a dropped client as `IOException` on some platforms and as `HttpListenerException` on others. An unrelated bug in the loop is still not hidden. The body is encoded once, outside the loop, since it never changes. The write itself stays the synchronous `Write` with `Close`, so what a client receives is exactly what it receives today.

I thought about keeping the inline lambda and wrapping its whole body in one try/catch. That would fix the shutdown noise, but it would still end the server on the first aborted client, which is the real problem. Catching per request is the only shape that keeps the server alive. Moving the loop into a named method also keeps `Serve` short enough to read at a glance.

To make shutdown observable, the class keeps the tasks in a new `answering` list next to `servers`. `Dispose` still restores the console first and closes the servers as before. It then calls `Task.WaitAll` on those tasks with a five-second bound, before deleting the prefs files. The loops end on their own once the listeners are closed. So the wait normally returns at once, and a loop that faulted for an unexpected reason now makes `Dispose` throw an `AggregateException`. xUnit reports that against the test that owned the server, instead of it vanishing. The bound means a stuck loop cannot hold up the whole run.

Nothing a caller passes or gets back changes. `Serve` still takes the body and returns an address of the form `http://127.0.0.1:<port>/`, and `Start` still defaults `connectivityUrl` to `Serve("ok")`. `Refused` stays on port 9. Tests that call `Serve` directly, as the consent test does, go through exactly the same entry point. The only visible difference for a test is that a server keeps answering after a client walks away, and that its end is checked.

Two comments have to follow the behaviour. The summary of `Serve` now says it answers every GET until the test ends, also after a client gave up on an earlier answer. The notes on `Start` and `Restart` say that the locally answered connection check lasts the whole test and that a restart still reaches the servers of the first launch. That last point is the promise the fix exists to keep, and the doc on `Restart` is where a reader would look for it.

A test should pin this down. It serves a body and opens a request whose connection is dropped before reading. It then issues a normal GET to the same address and expects the body back promptly. A second case starts a server and lets `Dispose` run, and expects no exception. That shows that closing ends the loop cleanly and that `WaitAll` only throws for genuine faults. The existing restart tests, which reuse the connectivity address across `Restart`, exercise the same path through the host and should keep passing unchanged.

@@ -22,6 +22,7 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly List<HttpListener> servers = new List<HttpListener>();
+    readonly List<Task> answering = new List<Task>();
     readonly List<string> files = new List<string>();
     Host host;
     string file;
@@ -38,6 +39,7 @@
     {
         Console.SetOut(console);
         servers.ForEach(s => s.Close());
+        Task.WaitAll(answering.ToArray(), TimeSpan.FromSeconds(5));
         files.ForEach(File.Delete);
     }
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// A first launch with these prefs stored (consent 1 by default): scene 0 and 0.1 s of play.
-    /// The connection check is answered locally unless a test gives its address.
+    /// The connection check is answered locally unless a test gives its address; that local server
+    /// answers for the whole test.
     /// </summary>
     protected void Start(string prefs = "{\"Consent\":1}", string consentUrl = Refused, string adSelectorUrl = null, bool ads = true, string connectivityUrl = null)
     {
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// The game started again on the same device: the prefs file survives.
+    /// The game started again on the same device: the prefs file survives, and the local servers
+    /// of the first launch still answer.
     /// </summary>
     protected void Restart() => Launch(true);
 
@@ -128,28 +132,71 @@
     }
 
     /// <summary>
-    /// A local HTTP server on 127.0.0.1 that answers every GET with the body.
+    /// A local HTTP server on 127.0.0.1 that answers every GET with the body until the test ends,
+    /// also after a client gave up on an earlier answer.
     /// </summary>
     protected string Serve(string body)
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
+        HttpListener server = Listen(out string address);
         servers.Add(server);
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context = await server.GetContextAsync();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
+        byte[] bytes = Encoding.UTF8.GetBytes(body);
+        answering.Add(Task.Run(() => Answer(server, bytes)));
+        return address;
+    }
+
+    /// <summary>
+    /// A listener on a free loopback port. The port is found by a probe that lets it go before the
+    /// listener takes it, so another process can take it in between: then a new port is tried.
+    /// </summary>
+    static HttpListener Listen(out string address)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            address = "http://127.0.0.1:" + port + "/";
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(address);
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                server.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers requests one by one until the listener is closed. A client that went away costs
+    /// only its own answer; closing the listener ends the loop quietly.
+    /// </summary>
+    static async Task Answer(HttpListener server, byte[] bytes)
+    {
+        while (server.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await server.GetContextAsync();
+            }
+            catch (Exception) when (!server.IsListening)
+            {
+                return;
+            }
+            try
+            {
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
-        });
-        return "http://127.0.0.1:" + port + "/";
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+            {
+                context.Response.Abort();
+            }
+        }
     }
 }
